The skill volley is meant to send out one bullet every 0.1 seconds, but at most one bullet can leave each time the skill is checked. When checks are further apart than that, on a slow device or during a stutter, the volley drops behind the animation and the skill finishes late. The volley should keep to its schedule: any check should send out all the bullets whose time has come, for player units and enemies alike. Volley sizes, spacing, damage split and the special last bullet stay the same, and volleys checked often enough should look as they do now.

The skill fires a volley, and each bullet has a moment at which it may leave: the shot time plus 0.1 seconds for every bullet already fired. Both the player side and the enemy side test that moment with a plain if, fire one bullet and raise shotedSkillBulletCount by one. Whatever skillAniEntry.Time says, a single check can never release more than one bullet.

That is harmless while checks arrive more often than every 0.1 seconds, because at most one bullet is normally due at a time. It goes wrong when the animation time moves further than that between two checks. A low frame rate can do this, and a faster animation speed probably can too. The code knows that several bullets are overdue, since the comparison stays true, but it makes them queue for later checks.

Take the case in the existing comment, ten bullets and a shot time of 0.3, and suppose checks land at 0.32, 0.57, 0.82, 1.07, 1.32 and so on, every 0.25 seconds. Today each of those checks fires one bullet, so only five have left by 1.32, and the tenth leaves at 2.57. The schedule says the last one belongs at 1.2. The volley takes more than twice as long as intended, and isSkillStart stays true for all of that extra time.

With every due bullet released, the same checks fire one bullet at 0.32, two at 0.57, three at 0.82, two at 1.07 and two at 1.32. That is all ten, with the last one 0.12 seconds after its due time, which is as close as checks that far apart allow. An eight-bullet volley finishes at 1.07, where today it would finish at 2.07.

A single long stall behaves a little differently. If the first bullet leaves at 0.32 and the next check comes at 0.95, six more are due, the ones for 0.4 through 0.9. Today one leaves at 0.95 and the rest follow one per check, so a fast frame rate does eventually catch up, but as a squeezed stream whose length depends on the frame rate. Releasing all six at once puts the volley back on its timetable immediately.

The direct remedy is to repeat the due test until it fails. Each pass raises the counter, which pushes the next due time back by 0.1 and moves the count towards maxSkillBullet, so the loop always ends. I considered restarting the 0.1 second wait from the actual moment of the previous shot, but that would let delays accumulate and make the volley longer still. I also considered a limit per check. Any limit brings back the same drift at a slow enough rate, so I leave it out.

The cost is that bullets released together probably start from the same spot and overlap on screen. I accept that, because it only happens when the display has already missed the moments in between. Spreading them out would need positions or times for moments that have passed, and nothing here suggests that the bullet call takes such a value in a form I could rely on.

The due test and the choice between an ordinary and a final bullet are written out twice today, once per side. Turning both into loops in place would work, but two copies of a timing rule can easily drift apart. I prefer to put the due test in one small method and the firing of the next bullet in another, with the spacing as a named constant. Bullets before the last keep passing 1f, 1f, the last keeps passing 0f, 0f and then clears isSkillStart, and every call still passes maxSkillBullet.

The two sides do differ, and those differences should stay with the callers. The player side waits for isResumeSkill, calls releaseSkillPause after the first bullet and clears isResumeSkill after the last. The enemy side does none of this. Inside the player loop the pause must be released right after bullet one, even when more bullets follow in the same check, so the test on the count sits inside the loop rather than after it. If it came afterwards, a first check that released two bullets would see a count of two and never lift the pause.

The resume wait creates one more case to consider. If the resume time for some unit data lies well after the shot time, several bullets are already due when isResumeSkill turns true, and they now leave together instead of one per check. That follows the schedule as written, but the values in the attack model should be checked to see whether any real setup depends on the old trickle. It also still has to be checked that shot3DBullet does not cancel the skill or replace skillAniEntry before it returns. Bullets probably take time to reach a target, so I do not expect it to.

The comments need a small correction as well. The one saying that bullet n leaves at a given time is better put as the time at which it is due, and the summary at the top should mention that a late check releases everything due by then. The remark about the enemy side skipping the resume wait remains accurate.

A test should drive the animation time by hand and count the shots. It should pin down the 0.25 second sequence above for ten bullets, and the same for eight. A volley stepped in 0.02 second increments, with the skill already resumed, should still give at most one bullet per check. One jump far past the end should give exactly the volley size, with only the final shot passing 0f, 0f. On the player side, releaseSkillPause should be called once even when the first check releases several bullets, and no further shot should follow the last one.

@@ -1,7 +1,8 @@
 /*
  * Runs a charging unit whose normal attack and skill both fire 3D bullets. The normal attack fires
  * one bullet per attack, guarded by isNormalAttackHitted. The skill fires a volley, one bullet
- * every 0.1 seconds. startSkillAni sets the volley size to 8 below grade 2 and 10 otherwise, and
+ * every 0.1 seconds, and a check that comes late fires all the bullets due by then.
+ * startSkillAni sets the volley size to 8 below grade 2 and 10 otherwise, and
  * every bullet also passes that size as damageDevide.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     private int shotedSkillBulletCount;
     private int maxSkillBullet = 10;
+
+    // Seconds between two bullets of the skill volley.
+    private const float skillBulletInterval = 0.1f;
 
     protected override void chargingAction()
     {
@@ -50,6 +54,28 @@
         }
     }
 
+    // True while the volley still has a bullet whose time has come.
+    private bool isSkillBulletDue()
+    {
+        return skillAniEntry.Time >= (_atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + shotedSkillBulletCount * skillBulletInterval) && shotedSkillBulletCount < maxSkillBullet;
+    }
+
+    private void shotNextSkillBullet()
+    {
+        shotedSkillBulletCount++;
+        if (shotedSkillBulletCount < maxSkillBullet)
+        {
+            shot3DBullet(0f, false, false, maxSkillBullet, 1f, 1f);
+        }
+        else
+        {
+            // The last bullet passes 0,0 instead of 1,1 and closes the skill.
+            shot3DBullet(0f, false, false, maxSkillBullet, 0f, 0f);
+
+            isSkillStart = false;
+        }
+    }
+
     protected override void checkSkillActionOnFrame()
     {
         if (!isEnemy)
@@ -60,27 +86,20 @@
                 resumeAfterSkillStart();
             }
 
-            // Bullet n leaves at shotTime + 0.1n, so a 10-bullet volley with shotTime 0.3 runs
-            // from 0.3 to 1.2.
-            if (isResumeSkill && skillAniEntry.Time >= (_atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + shotedSkillBulletCount * 0.1f) && shotedSkillBulletCount < maxSkillBullet)
+            // Bullet n is due at shotTime + 0.1n, so a 10-bullet volley with shotTime 0.3 runs
+            // from 0.3 to 1.2. A late check fires every bullet that is already due.
+            while (isResumeSkill && isSkillBulletDue())
             {
-                shotedSkillBulletCount++;
-                if (shotedSkillBulletCount < maxSkillBullet)
+                shotNextSkillBullet();
+
+                if (shotedSkillBulletCount == 1)
                 {
-                    shot3DBullet(0f, false, false, maxSkillBullet, 1f, 1f);
+                    // The skill pause ends with the first bullet, not the last.
+                    releaseSkillPause();
+                }
 
-                    if (shotedSkillBulletCount == 1)
-                    {
-                        // The skill pause ends with the first bullet, not the last.
-                        releaseSkillPause();
-                    }
-                }
-                else
+                if (shotedSkillBulletCount >= maxSkillBullet)
                 {
-                    // The last bullet passes 0,0 instead of 1,1 and closes the skill.
-                    shot3DBullet(0f, false, false, maxSkillBullet, 0f, 0f);
-
-                    isSkillStart = false;
                     isResumeSkill = false;
                 }
             }
@@ -94,19 +113,9 @@
 
             // The enemy side skips the resume wait and only clears isSkillStart when the volley
             // ends.
-            if (skillAniEntry.Time >= (_atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + shotedSkillBulletCount * 0.1f) && shotedSkillBulletCount < maxSkillBullet)
+            while (isSkillBulletDue())
             {
-                shotedSkillBulletCount++;
-                if (shotedSkillBulletCount < maxSkillBullet)
-                {
-                    shot3DBullet(0f, false, false, maxSkillBullet, 1f, 1f);
-                }
-                else
-                {
-                    shot3DBullet(0f, false, false, maxSkillBullet, 0f, 0f);
-
-                    isSkillStart = false;
-                }
+                shotNextSkillBullet();
             }
         }
     }
